A rendered service holds both a sell price and a buy price, and announces a total for each, but never says what the service earns. Anyone who wants the margin has to subtract by hand, and a service priced under its cost looks like any other. Please let a rendered service report its margin per measure unit, over the whole span and as a percentage of the sell price, and say whether it is priced below cost. With a sell price of zero there is no percentage. Bound views must follow changes, and neither saved nor serialized data may change.

The entity carries everything needed to judge whether a service pays, yet it stops one step short. The header comment names Duration, DurationToDecimal, SumSellPrice and SumBuyPrice as the read-only values the setters announce. Two of those are money totals, one for each side of the deal, and none of the four relates one side to the other. A view that wants the margin has to do the subtraction itself and work out for itself when to do it again.

That second part is the awkward one. Today the SellPrice setter stores the value, raises SumSellPrice and then raises SellPrice, and BuyPrice does the same with its own total. A view that computes a margin outside the entity has to listen for both totals, and one that listens for only one side shows a stale figure as soon as the other moves. Since the entity already owns the announcing of derived values, the margin belongs with it.

I want four read-only values. UnitMargin is SellPrice minus BuyPrice, SumMargin is SumSellPrice minus SumBuyPrice, MarginPercentage sets the unit margin against the sell price, and IsBelowCost says whether SellPrice is smaller than BuyPrice. They answer different forms of one question: what one unit earns, what this service earns, how good that is, and whether it is a mistake worth a second look. All four are plain getters with no field behind them, in keeping with the header's statement that derived values are recomputed on each read.

For SumMargin I could multiply the unit margin by the duration and round once. I prefer to subtract the two totals. If they stand at 22.5 and 15, the margin reads 7.5, and a person looking at the three numbers side by side can check the sum. Rounding the margin separately can leave it one thousandth away from the difference of the totals, for instance when they read 0.017 and 0.008 and the exact margin is 0.00833…, which rounds to 0.008 rather than 0.009. A small mismatch like that costs more trust than the last decimal is worth.

Subtracting also means that the unit conversion is not repeated a further time. The totals decide how Day and Hour turn into minutes, and SumMargin inherits whatever they decide. It inherits their zero as well: while both read 0, which is what they do when the end time or the measure unit is missing, the margin is 0 too. No guard of its own is needed, and a later change to the conversion rules reaches the margin without anyone having to remember it.

The percentage calls for the opposite choice. Taking it from the totals lets their rounding leak in. With 30 and 20 per Hour over a single minute, the totals are 0.5 and 0.333, the difference is 0.167, and the ratio comes out at 33.4 percent. From the prices themselves it is 10 / 30, so 33.333, whatever the duration. The percentage describes the pricing and should not wobble with the clock, so it reads UnitMargin and SellPrice only. It is therefore available while the service is still open and SumMargin is 0.

A sell price of zero leaves the percentage undefined, and dividing decimals by zero throws. Throwing from a getter that a view binds to is out of the question. Returning 0 is misleading, because 0 already means that the sell price equals the cost. I make the type a nullable decimal and return null in that case, using the same explicit cast style the class uses for nullable results. A view then shows an empty cell. The unit margin and the below-cost flag still work, so a service given away at a cost of 20 reads -20 and true.

Concrete values help here. On a fresh entity, setting SellPrice to 30 today raises SumSellPrice and then SellPrice. With the new lines it raises SumSellPrice, SumMargin, UnitMargin, MarginPercentage, IsBelowCost and then SellPrice. Setting BuyPrice to 20 afterwards produces the matching sequence, and the entity then reads a UnitMargin of 10, a MarginPercentage of 33.333 and IsBelowCost false. Raising BuyPrice to 45 turns these into -15, -50 and true.

Which setter announces what follows from what each value reads. SumMargin moves with the totals, so StartTime, EndTime, both prices and MeasureUnit all have to raise it. The other three read nothing but the two prices, so only the price setters raise them. Announcing them on a time change would be harmless, but it would make views refresh cells that cannot have changed, and it would suggest to the next reader a dependency that does not exist.

In every setter I place the new names just ahead of the property's own name. The names raised today keep their order relative to each other, and the property itself still comes last. A handler that waits for StartTime before acting therefore finds every derived notice already delivered. Handlers do receive more notices than before. One that treats any change notice as a sign of editing is unaffected in substance, since the extra names only ever accompany a real change that already raises others.

Storage and serialization need a deliberate decision. These values follow from stored data, so writing them to the database would invite disagreement between columns, and placing them in the JSON would alter what consumers receive. All four carry the JsonIgnore and NotMapped attributes, the same pair that stands on the neighbouring derived property. No column is needed, and the serialized form stays as it is.

Existing callers keep working. The rendered service form edits an instance through its EditObject, and code that creates one with an object initializer, such as ServiceId, StartTime and EndTime together, compiles and behaves as before, because no constructor, setter signature or existing property type changes. Nothing displays the new values until a view binds to them, which is separate work.

Two comments need to keep pace. The header lists the announced values, so it has to name the new ones. The StartTime comment spells out what its setter raises and tells the next person to keep that list complete, so leaving SumMargin out of it would break the rule the comment itself sets. One odd case deserves mention: if the two prices have opposite signs, the percentage is arithmetically right but hard to interpret. I leave that alone, because a sensible reading depends on what a negative price means in the business.

A test should pin the 30 and 20 example per unit and as a percentage, the sell price below the buy price, equal prices giving 0 and false, and a zero sell price giving null without an exception. For the total, it should assert that SumMargin equals SumSellPrice minus SumBuyPrice on a closed span and is 0 on an open one. It should also record the names raised by PropertyChanged and check that SumMargin appears for all five setters, with the other three appearing only for the prices.

@@ -4,7 +4,8 @@
  * invoice or credit note. Every setter ignores a value equal to the current one and otherwise
  * stores it and raises PropertyChanged, so bound views refresh only on real changes. The time,
  * price and measure unit setters also announce the read-only values Duration, DurationToDecimal,
- * SumSellPrice and SumBuyPrice. Those values are recomputed on each read from EndTime, StartTime,
+ * SumSellPrice, SumBuyPrice, SumMargin, UnitMargin, MarginPercentage and IsBelowCost, each where
+ * its inputs change. Those values are recomputed on each read from EndTime, StartTime,
  * the prices and MeasureUnit.Name. Identity for Equals and GetHashCode is the Id alone.
  */
 namespace WellaVo.Data.Models
@@ -224,8 +225,9 @@
       
       /// <summary>
       /// Moving the start changes every derived time value, so the setter raises Duration,
-      /// SumSellPrice, SumBuyPrice and DurationToDecimal before StartTime itself; a new derived
-      /// property that reads StartTime must be added to this list, or bound views won't refresh it.
+      /// SumSellPrice, SumBuyPrice, DurationToDecimal and SumMargin before StartTime itself; a new
+      /// derived property that reads StartTime must be added to this list, or bound views won't
+      /// refresh it.
       /// </summary>
       [System.ComponentModel.DataAnnotations.Required()]
       public System.DateTime StartTime
@@ -245,6 +247,7 @@
             this.OnPropertyChanged("SumSellPrice");
             this.OnPropertyChanged("SumBuyPrice");
             this.OnPropertyChanged("DurationToDecimal");
+            this.OnPropertyChanged("SumMargin");
             this.OnPropertyChanged("StartTime");
          }
       }
@@ -270,6 +273,7 @@
             this.OnPropertyChanged("SumBuyPrice");
             this.OnPropertyChanged("DurationToDecimal");
             this.OnPropertyChanged("Duration");
+            this.OnPropertyChanged("SumMargin");
             this.OnPropertyChanged("EndTime");
          }
       }
@@ -293,6 +297,10 @@
             }
             this.sellPrice = value;
             this.OnPropertyChanged("SumSellPrice");
+            this.OnPropertyChanged("SumMargin");
+            this.OnPropertyChanged("UnitMargin");
+            this.OnPropertyChanged("MarginPercentage");
+            this.OnPropertyChanged("IsBelowCost");
             this.OnPropertyChanged("SellPrice");
          }
       }
@@ -316,6 +324,10 @@
             }
             this.buyPrice = value;
             this.OnPropertyChanged("SumBuyPrice");
+            this.OnPropertyChanged("SumMargin");
+            this.OnPropertyChanged("UnitMargin");
+            this.OnPropertyChanged("MarginPercentage");
+            this.OnPropertyChanged("IsBelowCost");
             this.OnPropertyChanged("BuyPrice");
          }
       }
@@ -384,6 +396,7 @@
             this.OnPropertyChanged("SumSellPrice");
             this.OnPropertyChanged("SumBuyPrice");
             this.OnPropertyChanged("DurationToDecimal");
+            this.OnPropertyChanged("SumMargin");
             this.OnPropertyChanged("MeasureUnit");
          }
       }
@@ -602,6 +615,67 @@
       }
       
       /// <summary>
+      /// What the whole service earns: SumSellPrice minus SumBuyPrice. It subtracts the rounded
+      /// totals, so it always agrees with the two numbers shown next to it, and like them it reads
+      /// 0 while EndTime or MeasureUnit is missing. Example: totals of 22.5 and 15 give 7.5.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore()]
+      [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+      public decimal SumMargin
+      {
+         get
+         {
+            return (this.SumSellPrice - this.SumBuyPrice);
+         }
+      }
+      
+      /// <summary>
+      /// What one measure unit earns: SellPrice minus BuyPrice, negative when the service is priced
+      /// under its cost. It reads the prices only, so it is available while EndTime is still open.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore()]
+      [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+      public decimal UnitMargin
+      {
+         get
+         {
+            return (this.SellPrice - this.BuyPrice);
+         }
+      }
+      
+      /// <summary>
+      /// UnitMargin as a percentage of SellPrice, rounded to 3 decimals; null when SellPrice is 0,
+      /// because no percentage exists then. It uses the prices rather than the rounded totals, so
+      /// it doesn't vary with the duration. Example: SellPrice 30 and BuyPrice 20 give 33.333.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore()]
+      [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+      public System.Nullable<decimal> MarginPercentage
+      {
+         get
+         {
+            if ((this.SellPrice == decimal.Zero))
+            {
+               return ((System.Nullable<decimal>)(null));
+            }
+            return System.Math.Round(((this.UnitMargin / this.SellPrice) * 100), 3, MidpointRounding.AwayFromZero);
+         }
+      }
+      
+      /// <summary>
+      /// True when SellPrice is smaller than BuyPrice; equal prices don't count as below cost.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore()]
+      [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+      public bool IsBelowCost
+      {
+         get
+         {
+            return (this.SellPrice < this.BuyPrice);
+         }
+      }
+      
+      /// <summary>
       /// The span expressed in the measure unit: minutes divided by 1440 for Day, by 60 for Hour
       /// and by 1 otherwise, rounded to 3 decimals. Example: 100 minutes at Hour gives 1.6666…,
       /// which rounds to 1.667, and 2160 minutes at Day gives 1.5. Reads 0 while EndTime or
